A range filter presenter only ever listens to the filter it had when it first rendered. If Filter is given another filter later, the presenter keeps reacting to the old one, ignores changes on the new one, and on disposal leaves its handlers on the old filter. If Filter is empty at first render or at teardown, it fails with a null reference. The presenter should always follow the filter it currently holds, redraw when that filter is replaced, let go of the previous one, and accept a filter that arrives late or is cleared.

Filter is a public settable component parameter, so nothing stops an owner from handing the presenter a different filter at any time. The event wiring does not allow for that. SubscribeFilterEvents attaches two handlers to whatever Filter returns when InitializeUI runs, and the callback registered with FilterProperty is an empty lambda, so a later assignment stores a value and moves no handler.

The teardown side makes it worse. UnsubscribeFilterEvents also reads Filter, at the moment it is called. After a replacement that is the new filter, on which this presenter never attached anything, so the two removals do nothing. The old filter still holds delegates pointing at the presenter, which keeps it reachable and still receiving events after it has been finalized.

Take filter A at first render and filter B assigned afterwards. Today a property change on A still reaches FilterOnPropertyChanged, a change on B reaches nothing, and FinalizeUI removes handlers from B while A keeps both. With the new code, assigning B releases A and attaches to B, so a change on A does nothing here, a change on B does what A's used to do, and FinalizeUI leaves neither filter holding the presenter.

The second example is an empty value. If Filter is null when InitializeUI runs, the first statement of SubscribeFilterEvents dereferences null and throws. If the presenter starts with A and Filter is then cleared, FinalizeUI throws in UnsubscribeFilterEvents for the same reason, and A keeps its handlers too. Afterwards, a null filter at the start just means nothing is attached yet, and assigning B later attaches to B. Clearing A releases it on the spot, and finalizing finds nothing left to release.

The root cause is that the code treats "the filter I hold" and "the filter I am attached to" as one thing. They differ exactly when the property changes, because by the time a change callback runs the property most likely returns the new value already. So I remember the attached filter in a private field, _subscribedFilter, and remove handlers from that one only. Removal then no longer depends on what Filter happens to return.

The natural trigger is the change callback that FilterProperty already registers and leaves empty. I considered comparing the two filters after every render instead, but that clashes with detach handling. When a filter reports Detached, the presenter unsubscribes on purpose while Filter still refers to it, and a comparison on each render would see a mismatch and attach again. Reacting only to a real change of value keeps a detached filter released until a different one is assigned.

On a change I go through the virtual UnsubscribeFilterEvents and SubscribeFilterEvents rather than moving only the base handlers. DateRangeFilterPresenter and NumericRangeFilterPresenter derive from this class, and the comment on the method says overrides may listen to their editors as well. After a detach those editor handlers are probably gone too, so a newly assigned filter needs the whole pair to run, otherwise the presenter would hear the filter but not its own editors.

That puts a small demand on overrides: they may now run more than once in a presenter's life, which the doc comments should say. A balanced override that calls base copes with this. What still has to be checked is whether either derived class reads Filter inside its own unsubscribe code, since during a replacement that would be the new filter, or null when the property is cleared. I only call SubscribeFilterEvents when there is a filter, so overrides of that method can keep relying on one.

SubscribeFilterEvents also releases any filter still recorded before attaching. In the ordinary path that is a no-op, because the change handler has just unsubscribed. It matters if an override of the unsubscribe method forgets its base call: the old filter is still let go, and attaching twice cannot double the handlers.

Finalization needs care as well. The presenter can be finalized through IFilterPresenter, and today only Dispose resets IsUIInitialized. If the change handler trusted that flag as it stands, assigning a filter after the host had finalized the presenter would quietly attach it again. So FinalizeUI itself should reset the flag. Dispose then skips a second finalization after the host has already done one, which loses nothing, since nothing can attach in between.

There is an ordering trap in the detach handler. An event being raised works from a fixed snapshot of its handlers. If A raises Detached and an earlier listener reacts by assigning B, the presenter moves to B and then still receives A's Detached. Unsubscribing at that point would cut off B. The handler should therefore ignore a notice whose sender is a filter other than the current one. I test the sender's type first, so that a sender which is not a filter is treated exactly as it is now.

The change handler has to stay quiet in a few situations: before the UI is initialized, because InitializeUI will attach to whatever is there; once the presenter is disposed; and when the old and new values are the same object, which matters since a parent probably passes the same filter again on every render. Otherwise it finishes with Invalidate. When the parameter comes from a parent a render probably follows anyway, but an assignment from code would leave the previous filter on screen. The visible consequence is that replacing or clearing Filter from code now asks for a redraw, so the derived rendering should be checked with an empty filter.

I leave From alone when the filter changes. It has its own dependency property, and an owner may well supply it together with the new filter, so resetting it here could wipe out a value that has just been passed in. Deciding what the input should be for a new filter belongs to the owner or to the derived presenter.

Tests should use a small concrete presenter and two filters. They should pin down that after A is replaced by B only B triggers a redraw and A has no handlers left; that starting empty and assigning B later works; that clearing and then disposing does not throw; that a filter assigned after FinalizeUI is not attached; that assigning the same filter after a detach does not attach it again; and that a late Detached from A leaves B connected. A presenter that keeps one filter for its whole life should attach and release just as it does today.

@@ -42,19 +42,49 @@
         #region Filter Events
 
         /// <summary>
+        /// The filter whose events are handled at the moment, or null if there is none.
+        /// It differs from <see cref="Filter"/> while that property is changing and after
+        /// the filter has been detached.
+        /// </summary>
+        private Filter _subscribedFilter;
+
+        /// <summary>
         /// Virtual so that derived presenters can also listen to their editors. Overrides should
         /// call base, so that detach handling and re-rendering keep working.
+        /// Runs when the UI is initialized and again whenever another filter is assigned,
+        /// but only while <see cref="Filter"/> is not null.
         /// </summary>
         protected virtual void SubscribeFilterEvents()
         {
-            Filter.AttachedStateChanged += FilterOnAttachedStateChanged;
-            Filter.PropertyChanged += FilterOnPropertyChanged;
-        }
-
+            // never listen to two filters, or to the same one twice
+            ReleaseSubscribedFilter();
+
+            _subscribedFilter = Filter;
+            _subscribedFilter.AttachedStateChanged += FilterOnAttachedStateChanged;
+            _subscribedFilter.PropertyChanged += FilterOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Counterpart of <see cref="SubscribeFilterEvents"/>. It can run more than once, and
+        /// <see cref="Filter"/> may already be null or another filter at that time, so overrides
+        /// should not rely on it to find the filter they have subscribed to.
+        /// </summary>
         protected virtual void UnsubscribeFilterEvents()
         {
-            Filter.AttachedStateChanged -= FilterOnAttachedStateChanged;
-            Filter.PropertyChanged -= FilterOnPropertyChanged;
+            ReleaseSubscribedFilter();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the filter they were added to, whatever
+        /// <see cref="Filter"/> returns now.
+        /// </summary>
+        private void ReleaseSubscribedFilter()
+        {
+            if (_subscribedFilter == null) return;
+
+            _subscribedFilter.AttachedStateChanged -= FilterOnAttachedStateChanged;
+            _subscribedFilter.PropertyChanged -= FilterOnPropertyChanged;
+            _subscribedFilter = null;
         }
 
         /// <summary>
@@ -69,6 +99,11 @@
         protected virtual void FilterOnAttachedStateChanged(object sender, AttachedFilterState e)
         {
             if (e != AttachedFilterState.Detached) return;
+
+            // A replaced filter can still deliver this notice if the replacement happened while
+            // it was raising the event. The current filter must stay subscribed then.
+            if (sender is Filter source && !ReferenceEquals(source, Filter)) return;
+
             UnsubscribeFilterEvents();
         }
         #endregion //Filter Events
@@ -106,7 +141,8 @@
         }
 
         /// <summary>
-        /// Unsubscription runs only if the first render subscribed. A second Dispose returns early.
+        /// Finalization runs only if the first render has initialized the UI and the presenter
+        /// has not been finalized since. A second Dispose returns early.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -118,7 +154,6 @@
             if (disposing && IsUIInitialized)
             {
                 FinalizeUI();
-                IsUIInitialized = false;
             }
         }
 
@@ -128,14 +163,45 @@
     // code behind
     public partial class RangeFilterPresenter
     {
+        /// <summary>
+        /// Starts listening to the filter. Without a filter there is nothing to listen to yet,
+        /// <see cref="OnFilterChanged"/> subscribes as soon as one is assigned.
+        /// </summary>
         private void InitializeUI()
         {
-            SubscribeFilterEvents();
-        }
-
+            if (Filter != null)
+                SubscribeFilterEvents();
+        }
+
+        /// <summary>
+        /// Stops listening for good: a filter assigned afterwards is not subscribed to.
+        /// </summary>
         private void FinalizeUI()
         {
             UnsubscribeFilterEvents();
+            IsUIInitialized = false;
+        }
+
+        /// <summary>
+        /// Moves the event handlers from the previous filter to the new one and re-renders.
+        /// Before the UI is initialized this is left to <see cref="InitializeUI"/>.
+        /// </summary>
+        private void OnFilterChanged(Filter oldFilter, Filter newFilter)
+        {
+            if (!IsUIInitialized || IsDisposed)
+                return;
+
+            // assigning the same filter again must not revive a detached one
+            if (ReferenceEquals(oldFilter, newFilter))
+                return;
+
+            if (oldFilter != null)
+                UnsubscribeFilterEvents();
+
+            if (newFilter != null)
+                SubscribeFilterEvents();
+
+            Invalidate();
         }
 
     }
@@ -160,6 +226,8 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Filter"/> used by this presenter.
+        /// It can be assigned, replaced or cleared at any time. The presenter follows the
+        /// current filter and releases the previous one.
         /// </summary>
         [Parameter]
         public Filter Filter
@@ -191,7 +259,7 @@
         /// <summary>Idenitifies the <see cref="Filter"/> dependency property.</summary>
         public static readonly DependencyProperty FilterProperty =
             DependencyPropertyEx.Register<RangeFilterPresenter, Filter>(nameof(Filter),
-                null, null, (c, o, n) => { }, false);
+                null, null, (c, o, n) => c.OnFilterChanged(o, n), false);
 
         /// <summary>Idenitifies the <see cref="From"/> dependency property.</summary>
         public static readonly DependencyProperty FromProperty =
